Links between reference documents are not always bare file names. A link can carry an anchor such as "glossary.html#hazard-classes", a query part, a relative folder, or percent-encoded characters like "%20". The factory passes whatever string it gets straight to the document lookup, so these links probably find nothing, and the viewer ends up with no document. Both document-by-file-name lookups should resolve such links to the stored document. File names that are already bare, such as "how_to_use.html", must keep resolving exactly as they do now.

Both `CreateDocument` overloads pass `fileName` to `ReferenceDocumentDAO.Retrieve` unchanged. The overload that takes a topic type name first resolves the name through `CreateTopicType` and then does the same. Nothing in the factory shapes the file name. The doc comments describe the argument as "the file name of the document in the reference engine", so the lookup is probably an exact match against a stored bare name like "how_to_use.html".

The viewer reads a document oid out of a query string and, alongside that, calls `CreateDocument(fileName, topicType)`. So the file name very likely comes from a link the user clicked inside a document. Links in HTML reference pages routinely point at a section (`glossary.html#un-numbers`), sometimes carry a query, sometimes a relative folder (`docs/glossary.html` or `./glossary.html`), and percent-encode spaces. Each of these fails the exact lookup even though the document exists. Take the input "glossary.html#un-numbers". Today the DAO is asked for "glossary.html#un-numbers" and probably returns null, so the viewer shows nothing. After the change it is asked for "glossary.html". Take "docs/how%20to%20use.html". Today that string is looked up verbatim. After the change it becomes "how to use.html".

The factory is the right place to fix this, not the viewer or the DAO. Both overloads are the factory's entry points for "find the document this name refers to". Every caller, including any later one, then gets the same interpretation. The DAO presumably serves other lookups too, and should stay a plain query on stored values. I'll put the normalisation in one private static helper and call it from both overloads. That way they cannot drift apart; the name-taking overload needs its own call, because it goes to the DAO directly rather than through the other overload.

The order of the steps matters. First I cut at the first `#` or `?`, on the raw string. That way an encoded `%23` or `%3F` that is really part of a name is not mistaken for a delimiter. Next I drop everything up to the last `/` or `\`, again before decoding, so an encoded `%2F` is not treated as a folder separator. Only then do I decode. For decoding I use `Uri.UnescapeDataString` rather than `HttpUtility.UrlDecode`, even though `System.Web` is already imported. `UrlDecode` turns `+` into a space, which would break a stored name that contains a plus sign. `UnescapeDataString` leaves malformed escape sequences alone instead of throwing. That needs `using System;`, which the file does not have yet.

I deliberately avoid `Path.GetFileName` for the folder step. On the full framework it throws for characters it considers invalid in paths, and a link-derived string can contain those. A `LastIndexOfAny` on the two separators does the same job without that risk.

Edge cases. A null or empty `fileName` is returned as is, so the DAO receives exactly what it receives today. The helper adds no new failure mode, and how the DAO treats null stays its own business. A bare name such as "how_to_use.html" contains no delimiter, no separator and no escape, so it comes back unchanged. The existing call with `"how_to_use.html"` and the ERG type therefore still returns the same document, and the equality check against `findDocument("doc-how-to-use")` still holds. A pure in-page link like "#top" becomes an empty string. That finds nothing, just as the verbatim "#top" finds nothing now. A trailing folder such as "docs/" also becomes empty, with the same outcome. `findDocument` is left alone. It takes an oid, not a file name, and its value already comes out of a parsed query.

The `fileName` parameter comments need to say that link forms are accepted. The overload-level comments should say the name is reduced before the lookup, so nobody later removes the call thinking it is redundant. `CreateTopicType`, `CreateTopic` and the singleton are untouched. No public signature changes.

A test should pin down that a name with a fragment, a name with a query, a name with a relative folder, and a percent-encoded name each return the same document as the bare name under the same topic type. It should also confirm that the bare name keeps resolving as before. Ideally it should include a case with an encoded `#`, to show that decoding happens after the cut.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using VALVAVAN.ERG.Logic.DataAccess.Util;
@@ -79,13 +80,14 @@
 		/// This method creates a document and populates it with the corresponding information from the
 		/// reference engine's table.
 		/// </summary>
-		/// <param name="fileName">the file name of the document in the reference engine</param>
+		/// <param name="fileName">the file name of the document in the reference engine, possibly as it
+		/// appears in a link (with a fragment, query, folder or percent-encoding)</param>
 		/// <param name="topicType">the reference engine topic type of the document</param>
 		/// <returns>the reference engine document</returns>
 		public ReferenceDocument CreateDocument(string fileName, ReferenceTopicType topicType) {
-			// Looks up the document in the preferred locale, falling back to English inside the
-			// DAO.
-			return ReferenceDocumentDAO.Retrieve(fileName, topicType);
+			// The name is reduced to the bare stored file name first; the DAO then looks up the
+			// document in the preferred locale, falling back to English.
+			return ReferenceDocumentDAO.Retrieve(NormalizeFileName(fileName), topicType);
 		}
 
 
@@ -93,13 +95,14 @@
 		/// This method creates a document and populates it with the corresponding information from the
 		/// reference engine's table.
 		/// </summary>
-		/// <param name="fileName">the file name of the document in the reference engine</param>
+		/// <param name="fileName">the file name of the document in the reference engine, possibly as it
+		/// appears in a link (with a fragment, query, folder or percent-encoding)</param>
 		/// <param name="topicTypeName">the reference engine topic type name of the document</param>
 		/// <returns>the reference engine document</returns>
 		public ReferenceDocument CreateDocument(string fileName, string topicTypeName) {
 			// The name is resolved to a topic type first, because the DAO filters on the type's
-			// id.
-			return ReferenceDocumentDAO.Retrieve(fileName, CreateTopicType(topicTypeName));
+			// id; the file name is reduced to the bare stored file name.
+			return ReferenceDocumentDAO.Retrieve(NormalizeFileName(fileName), CreateTopicType(topicTypeName));
 		}
 
 
@@ -113,5 +116,27 @@
 			return ReferenceDocumentDAO.RetrieveByOid(oid);
 		}
 
+
+		/// <summary>
+		/// Reduces a file name taken from a link to the bare name stored in the reference engine's
+		/// table: any fragment or query is dropped, then any leading folder, and finally
+		/// percent-encoded characters are decoded.
+		/// </summary>
+		/// <param name="fileName">the file name as it appears in a link</param>
+		/// <returns>the bare file name, or the argument itself when it is null or empty</returns>
+		private static string NormalizeFileName(string fileName) {
+			if (string.IsNullOrEmpty(fileName)) {
+				return fileName;
+			}
+			// Cut before decoding so that an encoded '#', '?' or '/' stays part of the name.
+			int end = fileName.IndexOfAny(new char[] { '#', '?' });
+			string name = end < 0 ? fileName : fileName.Substring(0, end);
+			int separator = name.LastIndexOfAny(new char[] { '/', '\\' });
+			if (separator >= 0) {
+				name = name.Substring(separator + 1);
+			}
+			return Uri.UnescapeDataString(name);
+		}
+
 	}
 }
